The sales filter test checks each filter of the sales search only on its own, and it never checks that the three sales were actually added. Cover date windows with both bounds and filters used together, and fail early if a sale cannot be added.

GetSalesFilters adds three sales: old on day -10 and recent today, both for the man, and hers today for the woman. It then runs Sale.GetSales once per filter: member, gender, card, name, lower date bound, upper date bound. Each call sets exactly one filter. So nothing shows that the seventh and eighth arguments work as a window when both are given, or that a member or gender filter still applies once a date bound is set. A search that dropped one filter whenever another was present would pass every assert here. The Sale.Add results are also thrown away, unlike every other Add in the file. If an add failed, the later asserts would report wrong id lists rather than the real cause.

I wrap the three Sale.Add calls in Assert.Null, as SaleWithLineItemsAndItsRemoval already does. Then I add combined searches after the existing single-filter ones. They use the same argument positions already in use, so they only call GetSales the way it is called today.

The new cases are chosen so each expected set is non-empty and differs from what at least one of its filters alone would give. A window from day -11 to day -1 keeps only old, and its ends do not touch any sale's date, so it does not matter whether the bounds are inclusive. The man's member id with a lower bound of day -1 keeps only recent, while the member filter alone gives old and recent. The same member with an upper bound of day -1 keeps only old. The female gender filter with a lower bound of day -1 still gives hers. I avoid cases that expect no rows, because I am not sure GetSales returns an empty table rather than null when nothing matches. SaleLineItem.GetList, for one, returns null, so an empty result probably cannot be relied on.

For example, under the current lines the member filter with man.MemberId yields { old, recent } and the lower bound Day(-1) yields { recent, hers }. Nothing checks their intersection. With the new asserts, passing both must yield exactly { recent }. The ids helper still limits every result to this test's three sales, so other rows in the shared table cannot affect the result.

@@ -216,9 +216,9 @@
             Sale old = new Sale { Date = DatabaseFixture.Day(-10), Time = new Time(9, 0, 0) };
             Sale recent = new Sale { Date = DatabaseFixture.Day(0), Time = new Time(9, 0, 0) };
             Sale hers = new Sale { Date = DatabaseFixture.Day(0), Time = new Time(9, 0, 0) };
-            Sale.Add(db, old, man);
-            Sale.Add(db, recent, man);
-            Sale.Add(db, hers, woman);
+            Assert.Null(Sale.Add(db, old, man));
+            Assert.Null(Sale.Add(db, recent, man));
+            Assert.Null(Sale.Add(db, hers, woman));
             Sale[] all = { old, recent, hers };
             Func<DataTable, decimal[]> ids = t => DatabaseFixture.Among(t, "SaleId", all.Select(s => s.SaleId).ToArray());
 
@@ -230,6 +230,13 @@
             Assert.Equal(new[] { recent.SaleId, hers.SaleId }, ids(Sale.GetSales(db, 0, 0, null, null, null, null, DatabaseFixture.Day(-1))));
             // The eighth argument is an upper date bound: day -1 keeps only the sale from day -10.
             Assert.Equal(new[] { old.SaleId }, ids(Sale.GetSales(db, 0, 0, null, null, null, null, null, DatabaseFixture.Day(-1))));
+            // Both bounds together form a window: days -11 to -1 keep only the sale from day -10.
+            Assert.Equal(new[] { old.SaleId }, ids(Sale.GetSales(db, 0, 0, null, null, null, null, DatabaseFixture.Day(-11), DatabaseFixture.Day(-1))));
+            // Filters combine with the date bounds: his sales split into the one from today and
+            // the one from day -10, and the gender filter still keeps her sale from today.
+            Assert.Equal(new[] { recent.SaleId }, ids(Sale.GetSales(db, 0, man.MemberId, null, null, null, null, DatabaseFixture.Day(-1))));
+            Assert.Equal(new[] { old.SaleId }, ids(Sale.GetSales(db, 0, man.MemberId, null, null, null, null, null, DatabaseFixture.Day(-1))));
+            Assert.Equal(new[] { hers.SaleId }, ids(Sale.GetSales(db, 0, 0, new Gender(false), null, null, null, DatabaseFixture.Day(-1))));
         }
 
         [Fact]
